The decorate page test scene always comes out the same size: fourteen category buttons in the side bar and ten entries each in the category and item lists. Tests that need an empty item list, a single decoration, or a list longer than ten cannot get one, short of rebuilding the hierarchy by hand. The builder should let a test choose how many category buttons and how many list entries it gets. Existing callers that build the page with no arguments must keep getting exactly the page they get today. Negative counts should be refused before anything is built.

The builder lays out the whole page in one pass, and two loops set its size. One creates the category buttons under `content1` with `i < 14`, placing each at `700 - 105 * i`. The other runs `i < 10` and creates, for each index, a `content3` entry named from `i` and a `content4` item named from `i + 1`, with its `UGUIDrag` component and `blink` child. Both counts are literals, so every scene built from this file has exactly that shape.

This matters because the interesting cases for a controller that fills and drags from lists are at the edges: no items at all, one item, or more items than the scroll area shows. None of these can be built today. A test would have to destroy children after `Build` returns, which runs into the controller having already seen them, or copy the whole builder.

I want the counts to be parameters. There is an existing registration that does `() => DecorateScene.Build()`. Adding optional parameters would keep that compiling, but anything that passes `Build` as a method group to a parameterless delegate would break. So I am keeping a true parameterless `Build()` that forwards to a new `Build(int categoryCount, int itemCount)` with 14 and 10. The no-argument scene stays identical, with the same names, positions and order of children. The overload also cannot be ambiguous with the parameterless one.

I thought about three counts, one each for `content3` and `content4`. The loop builds the two lists together, though, and pairs entry `i` with item `i + 1`. Splitting them would break that pairing, which the comment says a reader can rely on. So one `itemCount` drives both, and their names keep lining up. The category buttons under `content1` are a separate loop with their own meaning, so they get their own count.

Bad input: a negative count would just make the loop do nothing, which would quietly stand for zero and hide a mistake in the test. I would rather reject it with `ArgumentOutOfRangeException`, which needs `using System;`. The checks go before `Canvas()` is called, so a refused call leaves no half-built canvas behind. `Canvas()` probably creates a scene object, and a stray inactive one could confuse later lookups. Zero stays legal for both counts, because an empty list is one of the cases this is for. There is no upper bound. Buttons past the fourteenth keep stepping down by 105 and fall below the fixed 1536-tall `content1`. That is harmless for a test and honest about the layout, so I am not resizing `content1` or the other containers. Resizing them would also change the default scene.

Examples. `Build()` gives buttons "0" through "13", the last at y -665, then `content3` entries "0" through "9" and `content4` items "1" through "10", as today. `Build(3, 0)` gives buttons "0", "1" and "2" at y 700, 595 and 490, and empty `content3` and `content4` under `side3`. The rest of the page is still built: room, layers, menu buttons and store tips. `Build(-1, 5)` throws, naming `categoryCount`, and creates nothing.

Two comments have to follow the change. The one over the category loop states "Fourteen category buttons" and works out -665 from 13 steps, which is now only the default. The ones inside the item loop say the entries run "0".."9" and the items "1" to "10", which is now true only for `itemCount` 10. I'll reword them in terms of the counts and keep the default figures as the worked example.

A test should pin down four things. With no arguments the scene still has 14 children under `content1` and 10 each under `content3` and `content4`. `Build(3, 0)` yields exactly three buttons and empty item lists. `Build(0, 1)` gives one `content4` child named "1" with `releaseAutoBack` set. Each negative argument throws with the matching parameter name.

@@ -1,5 +1,6 @@
 // DecoratePage as its scene file holds it: the room (wall, floor and the layers decorations go in) and the side bar whose
 // first list picks a category and whose item list (content4) holds the decorations that are dragged into the room.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.Scenes;
@@ -8,8 +9,15 @@
 {
     public static class DecorateScene
     {
-        public static DecorateController Build()
+        // The page at its usual size: fourteen category buttons and ten entries in each list.
+        public static DecorateController Build() => Build(14, 10);
+
+        // Builds the page with categoryCount buttons in content1 and itemCount entries in each of
+        // content3 and content4, so a test can ask for an empty, a single or a long list.
+        public static DecorateController Build(int categoryCount, int itemCount)
         {
+            if (categoryCount < 0) throw new ArgumentOutOfRangeException(nameof(categoryCount), categoryCount, "The category count cannot be negative.");
+            if (itemCount < 0) throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The item count cannot be negative.");
             var canvas = Canvas();
             canvas.gameObject.SetActive(false);
             var dc = canvas.gameObject.AddComponent<DecorateController>();
@@ -39,23 +47,23 @@
             dc.sidebar = sidebar;
             dc.side1 = Ui("side1", sidebar, new Vector2(140, 1536));
             dc.content1 = Ui("content1", dc.side1, new Vector2(140, 1536));
-            // Fourteen category buttons 100 tall with a 5 gap, stepping 105 down from y 700 to 700
-            // - 105 * 13 = -665.
-            for (int i = 0; i < 14; i++) Ui(i.ToString(), dc.content1, new Vector2(120, 100), typeof(Image), typeof(Button)).anchoredPosition = new Vector2(0, 700 - 105 * i);
+            // categoryCount category buttons 100 tall with a 5 gap, stepping 105 down from y 700; the
+            // default fourteen end at 700 - 105 * 13 = -665, and any past those fall lower still.
+            for (int i = 0; i < categoryCount; i++) Ui(i.ToString(), dc.content1, new Vector2(120, 100), typeof(Image), typeof(Button)).anchoredPosition = new Vector2(0, 700 - 105 * i);
             var side3 = Ui("side3", sidebar, new Vector2(400, 1536), typeof(ScrollRect));
             side3.anchoredPosition = new Vector2(300, 600);
             dc.side3 = side3;
             dc.content3 = Ui("content3", side3, new Vector2(400, 1536));
             dc.content4 = Ui("content4", side3, new Vector2(400, 1536));
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < itemCount; i++)
             {
-                // Category entries are named "0".."9", each with a hidden "select" child and an
-                // "icon".
+                // Category entries are named "0" up to itemCount - 1 ("0".."9" by default), each with
+                // a hidden "select" child and an "icon".
                 var b = Ui(i.ToString(), dc.content3, new Vector2(180, 120), typeof(Image), typeof(Button));
                 Ui("select", b, b.sizeDelta, typeof(Image)).gameObject.SetActive(false);
                 Ui("icon", b, b.sizeDelta, typeof(Image));
-                // Items are named from "1" to "10", one more than the index of the matching
-                // content3 entry.
+                // Items are named from "1" up to itemCount ("1" to "10" by default), one more than
+                // the index of the matching content3 entry.
                 var item = Ui((i + 1).ToString(), dc.content4, new Vector2(200, 200), typeof(Image), typeof(UGUIDrag), typeof(DragItem));
                 // Released items go back by themselves.
                 item.GetComponent<UGUIDrag>().releaseAutoBack = true;
